Turning a supplement row into its dto does more work than it needs to. Every column is found by its name again on every row, and the nullable ones are fetched twice whenever they hold a value. The supplement lists go through this mapping row by row, so the waste grows with the size of the result.

Make the mapping cheaper per row. The dtos must come out exactly as they do today, including nulls, and the mapping must keep working for any query that returns these columns, in whatever order it selects them.

rsToDto runs once for each row, and each of its thirteen properties goes through the reader's string indexer. That indexer has to turn the name into an ordinal before it can read anything, and it does so afresh on every row, although the layout of a result does not change between its rows. The mapping is used inside list building, where its result goes straight into suppList and odsupdtos, so this is the part that repeats.

The second cost is in PERMIT_NBR, SUP_TYPE_IND, SRVC_PROVIDER_CAN and CREATE_USERID. Each is compared with DBNull.Value through one indexer call and then, if it holds something, converted through another. A row with all four filled therefore costs seventeen lookups and seventeen reads for thirteen columns. A row with all four null costs thirteen.

The useful fact is that SUPPLEMENT_COLUMNS fixes an order, with ACCOUNT_NBR first and SUP_NBR sixth, and rsToDto already assigns its properties in the same sequence. So for rows of that select the ordinal is known in advance. What I don't want is to trust the number blindly. The mapping is also called from the permit details code, which probably reads a wider select, and a bare GetValue(5) there could quietly put the wrong column into a property. So each read states the position it expects and the name it wants, checks the name at that position with GetName, and falls back to GetOrdinal when they differ.

The obvious alternative is to resolve the ordinals once per reader and remember them. Since rsToDto takes only the reader, that means either changing every caller or keeping the last reader and its ordinals on the dao. The second is fragile: the same reader object can move on to another result set, and some providers reuse reader instances, so remembered ordinals could describe the wrong layout. The check by position holds no state and has nothing to go stale. It does still compare one short string per column, so the gain is a moderate constant factor per row, and the round trip to the database is untouched.

Take a row of the expected layout with PERMIT_NBR "A100", SUP_TYPE_IND "E", SRVC_PROVIDER_CAN 42 and CREATE_USERID "U1". Today it takes seventeen name lookups; afterwards it takes none, only thirteen position checks and thirteen reads, and the dto carries the same four values. Over 500 such rows that is 8,500 lookups avoided. If SRVC_PROVIDER_CAN is null instead, the value is fetched once, equals DBNull.Value, and the property is null as before.

Now take a select that returns PERMIT_CD first and ACCOUNT_NBR second. The check for ACCOUNT_NBR at position 0 finds PERMIT_CD, so GetOrdinal gives 1 and the right value is read. Such a result pays for the failed check on top of the lookup, which is the price of staying correct. A result with fewer columns than the expected position goes the same way, because FieldCount is tested before GetName. A column that is missing altogether still ends in GetOrdinal, so the provider's own complaint about an unknown name remains. Names that differ only in case also fall through to the provider's matching.

One case deserves a check: a select that returns the same column name twice. The name lookup normally settles on the first occurrence, while the position check would accept a later one if it sat exactly at the expected place. I expect no supplement query does this, but the permit details select should be looked at for it. The comment on SUPPLEMENT_COLUMNS also has to mention the order, because reordering the select would not break anything, only silently lose the speed.

The conversions stay as they are, since I don't want to assume the provider's exact column types by switching to typed getters. A test should map the same values from a reader in the expected order, one with shuffled columns and one with extra columns in front, and compare every property. It should also cover each of the four nullable columns both null and filled. A reader over an in-memory DataTable is enough for that, with a thin wrapper counting GetOrdinal calls if the fast path itself is to be pinned down.

@@ -13,7 +13,8 @@
         private static readonly AppLogger logger = new AppLogger(typeof(ODSupplementDaoSql));
 
         /// <summary>
-        /// The columns rsToDto maps.
+        /// The columns rsToDto maps. Keep their order in step with the positions rsToDto passes:
+        /// a column found at its position needs no lookup by name.
         /// </summary>
         private const string SUPPLEMENT_COLUMNS =
             "SELECT SUP.ACCOUNT_NBR, SUP.PERMIT_CD, SUP.PERMIT_CCYY, SUP.PERMIT_MM, SUP.SEQ_NBR, SUP.SUP_NBR,"
@@ -93,24 +94,39 @@
             + " ORDER BY SUP.SUP_NBR DESC";
 
         /// <summary>
-        /// The supplement of the reader's current row (the columns of SUPPLEMENT_COLUMNS).
+        /// The value of a column in the reader's current row. The column is looked up by its name
+        /// only when it is not at the expected position.
+        /// </summary>
+        private static object supplementColumnValue(DbDataReader dbReader, int position, string columnName)
+        {
+            bool atPosition = position < dbReader.FieldCount && dbReader.GetName(position) == columnName;
+            return dbReader.GetValue(atPosition ? position : dbReader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The supplement of the reader's current row (the columns of SUPPLEMENT_COLUMNS, which are
+        /// read fastest in that order but may come in any other).
         /// </summary>
         private ODSupplementDto rsToDto(DbDataReader dbReader)
         {
             ODSupplementDto odSupplementDto = new ODSupplementDto();
-            odSupplementDto.AccountNbr = Convert.ToInt32(dbReader["ACCOUNT_NBR"]);
-            odSupplementDto.PermitCode = Convert.ToString(dbReader["PERMIT_CD"]);
-            odSupplementDto.PermitYear = Convert.ToInt16(dbReader["PERMIT_CCYY"]);
-            odSupplementDto.PermitMm = Convert.ToInt16(dbReader["PERMIT_MM"]);
-            odSupplementDto.SupplimentSeqNbr = Convert.ToInt32(dbReader["SEQ_NBR"]);
-            odSupplementDto.SuppNbr = Convert.ToInt16(dbReader["SUP_NBR"]);
-            odSupplementDto.ApplicationNbr = Convert.ToInt32(dbReader["APPLICATION_NBR"]);
-            odSupplementDto.PermitNbr = dbReader["PERMIT_NBR"] == DBNull.Value ? null : Convert.ToString(dbReader["PERMIT_NBR"]);
-            odSupplementDto.SuppTypeInd = dbReader["SUP_TYPE_IND"] == DBNull.Value ? null : Convert.ToString(dbReader["SUP_TYPE_IND"]);
-            odSupplementDto.SuppStateInd = Convert.ToString(dbReader["SUP_STAT_IND"]);
-            odSupplementDto.SrvcProviderCan = dbReader["SRVC_PROVIDER_CAN"] == DBNull.Value ? (int?)null : Convert.ToInt32(dbReader["SRVC_PROVIDER_CAN"]);
-            odSupplementDto.CreateUserId = dbReader["CREATE_USERID"] == DBNull.Value ? null : Convert.ToString(dbReader["CREATE_USERID"]);
-            odSupplementDto.CreateTS = Convert.ToDateTime(dbReader["CREATE_TS"]);
+            odSupplementDto.AccountNbr = Convert.ToInt32(supplementColumnValue(dbReader, 0, "ACCOUNT_NBR"));
+            odSupplementDto.PermitCode = Convert.ToString(supplementColumnValue(dbReader, 1, "PERMIT_CD"));
+            odSupplementDto.PermitYear = Convert.ToInt16(supplementColumnValue(dbReader, 2, "PERMIT_CCYY"));
+            odSupplementDto.PermitMm = Convert.ToInt16(supplementColumnValue(dbReader, 3, "PERMIT_MM"));
+            odSupplementDto.SupplimentSeqNbr = Convert.ToInt32(supplementColumnValue(dbReader, 4, "SEQ_NBR"));
+            odSupplementDto.SuppNbr = Convert.ToInt16(supplementColumnValue(dbReader, 5, "SUP_NBR"));
+            odSupplementDto.ApplicationNbr = Convert.ToInt32(supplementColumnValue(dbReader, 6, "APPLICATION_NBR"));
+            object permitNbr = supplementColumnValue(dbReader, 7, "PERMIT_NBR");
+            odSupplementDto.PermitNbr = permitNbr == DBNull.Value ? null : Convert.ToString(permitNbr);
+            object suppTypeInd = supplementColumnValue(dbReader, 8, "SUP_TYPE_IND");
+            odSupplementDto.SuppTypeInd = suppTypeInd == DBNull.Value ? null : Convert.ToString(suppTypeInd);
+            odSupplementDto.SuppStateInd = Convert.ToString(supplementColumnValue(dbReader, 9, "SUP_STAT_IND"));
+            object srvcProviderCan = supplementColumnValue(dbReader, 10, "SRVC_PROVIDER_CAN");
+            odSupplementDto.SrvcProviderCan = srvcProviderCan == DBNull.Value ? (int?)null : Convert.ToInt32(srvcProviderCan);
+            object createUserId = supplementColumnValue(dbReader, 11, "CREATE_USERID");
+            odSupplementDto.CreateUserId = createUserId == DBNull.Value ? null : Convert.ToString(createUserId);
+            odSupplementDto.CreateTS = Convert.ToDateTime(supplementColumnValue(dbReader, 12, "CREATE_TS"));
             return odSupplementDto;
         }
     }
